The form is meant for trying out drop-down samples, but its test button achieves nothing. The cart control lies over it, and a click only walks the sample rows without showing them. The sample whose two rows share one display text is never used either.

Make the button easy to click, and let each click put the next of the two samples into the drop-down in place of its current entries. After that, choosing an entry should show in the window title the value behind it and, when several rows share its text, how many do and which value a lookup by text would give.

The click handler behind the 测试 button fetches the table from GetTable, loops over its rows and does nothing in the loop body. Whoever presses the button sees no change in the drop-down, in the title or anywhere else. The handler has the data in its hands and simply never passes it on.

The constructor has the same gap in a different form. It builds a table with objname and objjc columns whose two rows both carry the text 显示1, and its comment explains why that is interesting: a lookup by that text finds two rows and keeps the first value. But the table is a local variable that goes out of scope when the constructor returns, so the ambiguous case, which is the more useful of the two samples, can never be looked at.

There is also a plain layout obstacle. The opening comment of the file says the cart control is placed partly over the button. Giving the click a purpose is of little use if the button is hard to hit with the mouse. The combo box sits at (81, 66) and is 121 wide, so it ends at x 202. Putting the button at (208, 64) places it just to the right on the same row, and with its height of 23 it ends at y 87, well above its old top of 119. That should clear the cart control, though a glance at the running form is still worthwhile.

For the samples themselves I move the constructor's table into a method of its own beside GetTable. The columns, the rows and their order stay as they are; only the moment of creation changes, from form construction to the click that needs it. Both samples then come from parallel methods, and the constructor is left with nothing but InitializeComponent. I could keep the table in a field instead, but then one sample would be a stored object and the other a fresh one, for no gain.

A single button is enough for two samples if they take turns. A flag says which one is next, and each click flips it. The GetTable sample goes first because that is what the handler already fetches today, and the shared-text sample follows on the second click. The third click returns to the first sample. A second button or a selector would need more layout for a form whose whole purpose is a quick try-out.

I fill the combo box through its Items collection and do not bind it with DataSource. The list already starts out with fixed items, and the existing loop over the rows is the natural place to add each objjc text. It also keeps the event behaviour simple: clearing the items leaves nothing selected, so setting SelectedIndex to 0 afterwards is a real change and raises SelectedIndexChanged every time. With binding, swapping one source for another while position 0 stays current is less obvious in that respect, and the title could go stale.

The position in the list matches the row position in the loaded table, because the items are added in row order and the designer code around the combo box sets no sorting. So the selection handler can take the row directly from the index. That matters for the shared-text sample: going from the text back to a row would always land on the first one and hide exactly the difference the form should reveal.

To show the result I use the window title. It is free, it has room, and it needs no further control on a form that already has an overlap problem. The message gives the objname value of the chosen row. When more than one row has the same objjc text, it adds the number of such rows and the value of the first of them, which is what a lookup by text ends up with according to the comment on that sample.

Take the shared-text sample as an example. At present no number of clicks brings it up, and the drop-down keeps its fixed strings. With the new behaviour the second click fills the list with two entries reading 显示1 and selects the first, so the title reads 值: 0，同名 2 行，按文本取到: 0. Choosing the second entry gives 值: 1，同名 2 行，按文本取到: 0. The two entries look identical in the list, yet the title now tells them apart and shows that a lookup by text would return 0 for both. If a text occurs only once, the count is 1 and the title stops after the value.

Before the first click there is no table behind the list. Choosing one of the fixed strings must then neither fail nor report an invented value, so the handler returns early and the title stays as it was. It also returns when nothing is selected, which covers the moment while the list is being cleared. The fixed strings do not come back after the first click; reopening the form restores them, which is acceptable for a try-out form.

Column names need one thought. The opening comment speaks of objname-style columns, so the spelling may differ in case between the samples. Looking up a DataTable column by name falls back to a match that ignores case, so reading objname works for either spelling and GetTable needs no change. The opening comment itself does need correcting, since it describes the old button position and says a sample is built in the constructor.

A test should pin down the order of the samples over three clicks, the titles for both 显示1 entries, and the short title for an entry whose text is unique. It should also choose a fixed string before any click and check that the title is untouched. Whether the button can be reached with the mouse is best checked by eye on the open form.

@@ -1,8 +1,9 @@
 /*
- * A test form holding a DevExpress button, a drop-down-only WinForms ComboBox filled with fixed
- * strings, and an OrderEntryShoppingCartUserControl placed partly over the button. Sample
- * DataTables with the objjc and objname-style columns that CDropDownList uses are built in the
- * constructor and in GetTable.
+ * A test form holding a drop-down-only WinForms ComboBox that starts with fixed strings, a
+ * DevExpress button beside it, and an OrderEntryShoppingCartUserControl below them. Sample
+ * DataTables with the objjc and objname-style columns that CDropDownList uses are built in
+ * GetTable and GetSharedTextTable. Each click on the button loads the next sample into the
+ * ComboBox, and the window title then shows the value behind the chosen text.
  */
 using System;
 using System.Data;
@@ -15,14 +16,6 @@
         public Form1()
         {
             InitializeComponent();
-            // Builds a two-row table with objname and objjc columns, the names CDropDownList falls
-            // back to. Both rows share one display text, so a CDropDownList lookup by that text
-            // finds two rows and keeps the value of the first one returned.
-            DataTable mydt = new DataTable();
-            mydt.Columns.Add("objname");
-            mydt.Columns.Add("objjc");
-            mydt.Rows.Add(new object[] { "0", "显示1" });
-            mydt.Rows.Add(new object[] { "1", "显示1" });
         }
 
         protected override void Dispose(bool disposing)
@@ -48,7 +41,7 @@
             // 
             // simpleButton1
             // 
-            this.simpleButton1.Location = new System.Drawing.Point(133, 119);
+            this.simpleButton1.Location = new System.Drawing.Point(208, 64);
             this.simpleButton1.Name = "simpleButton1";
             this.simpleButton1.Size = new System.Drawing.Size(75, 23);
             this.simpleButton1.TabIndex = 3;
@@ -80,6 +73,7 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(121, 20);
             this.comboBox1.TabIndex = 4;
+            this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged_1);
             // 
             // orderEntryShoppingCartUserControl1
             // 
@@ -123,12 +117,35 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns a two-row sample under the columns objname and objjc, the names CDropDownList
+        /// falls back to. Both rows share one display text, so a CDropDownList lookup by that text
+        /// finds two rows and keeps the value of the first one returned.
+        /// </summary>
+        private DataTable GetSharedTextTable()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("objname");
+            dt.Columns.Add("objjc");
+            dt.Rows.Add(new object[] { "0", "显示1" });
+            dt.Rows.Add(new object[] { "1", "显示1" });
+            return dt;
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            DataTable aa = GetTable();
-            foreach (DataRow dr in aa.Rows)
+            // The two samples take turns, starting with the one from GetTable.
+            loadedTable = sharedTextIsNext ? GetSharedTextTable() : GetTable();
+            sharedTextIsNext = !sharedTextIsNext;
+
+            comboBox1.BeginUpdate();
+            comboBox1.Items.Clear();
+            foreach (DataRow dr in loadedTable.Rows)
             {
+                comboBox1.Items.Add(dr["objjc"]);
             }
+            comboBox1.EndUpdate();
+            comboBox1.SelectedIndex = 0;
         }
 
         private void cDropDownList1_TextChanged(object sender, EventArgs e)
@@ -175,11 +192,42 @@
 
         private void comboBox1_SelectedIndexChanged_1(object sender, EventArgs e)
         {
-
+            // The fixed strings have no table behind them.
+            if (loadedTable == null || comboBox1.SelectedIndex < 0)
+                return;
+
+            this.Text = DescribeRow(loadedTable.Rows[comboBox1.SelectedIndex]);
+        }
+
+        /// <summary>
+        /// Returns the value of the row. If other rows share its display text, adds how many rows
+        /// have that text and the value of the first one, which a lookup by text would give.
+        /// </summary>
+        private string DescribeRow(DataRow row)
+        {
+            string text = row["objjc"].ToString();
+            string firstValue = null;
+            int count = 0;
+            foreach (DataRow dr in row.Table.Rows)
+            {
+                if (dr["objjc"].ToString() != text)
+                    continue;
+
+                if (count == 0)
+                    firstValue = dr["objname"].ToString();
+                count++;
+            }
+
+            string result = "值: " + row["objname"];
+            if (count > 1)
+                result += "，同名 " + count + " 行，按文本取到: " + firstValue;
+            return result;
         }
 
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
         private ComboBox comboBox1;
+        private DataTable loadedTable;
+        private bool sharedTextIsNext;
         private PelnoTix.UserControls.OrderEntryShoppingCartUserControl orderEntryShoppingCartUserControl1;
     }
 }
